When a fund's holdings, allocations or look-through exposures are too mixed for one investment kind to dominate, classification quietly returns an empty string. Whoever investigates the capital treatment cannot tell a near miss from a fund made up mostly of unclassified exposure. Such outcomes should leave a diagnostic trace naming the fund, the leading kind and its share. The classification results themselves must not change.

Both FundKind and FundKindFromLookThrough end in the same expression: the dominant kind is returned if its weight is at least FundKindShare and its name is not empty, otherwise string.Empty. That one expression folds two different outcomes together. Either a real kind leads but falls short of the share, or the leading group is the empty kind, meaning the largest share of the exposure never got a kind at all. The first is a property of a mixed fund; the second probably points at input data that needs attention. The leader and its share are known at that point and are then thrown away.

I want the message written exactly where the decision is made, because callers only receive a string. LagicClassifier, for instance, takes the result of FundKind(run, asset) and nothing more. Returning a richer result would carry the same facts, but it would change a public signature for something that matters only when somebody is investigating. Throwing is wrong too, since an empty kind is a legitimate answer. So I keep both return values and send one line through System.Diagnostics.Trace, which needs no logger passed into a static class. Information level fits better than warning, because a balanced fund is normal. One private helper serves both methods, so the wording cannot drift apart.

Take allocations of Bond 0.7 and Equity 0.3. Today the share of 0.7 fails the comparison and the caller gets an empty string with no explanation. With the change the caller still gets an empty string, and the trace says that Bond leads with share 0.7, below the required 0.8. Now take the empty kind at 0.9 and Bond at 0.1. The weight passes the threshold, but the name has length zero, so the result is again empty. The trace then says that exposure without a kind leads with share 0.9, which sends the reader to the data and not to the threshold.

A few details matter. I leave the share unrounded, because a value a hair under 0.8 printed as 0.80 would look like a contradiction. Numbers are formatted with the invariant culture so the text does not vary by machine. The message goes in as one finished string, not as a format string, so braces in an identifier cannot break it. The basis is named as well: holding weights, allocation weights or look-through values, because the two methods can look at different data for the same fund. A fund classified several times in a run repeats its line, which I accept in exchange for keeping no state here.

A test should attach a trace listener and pin down four things: a 0.7 leader returns empty and produces a message with its kind and share; an empty-kind leader produces the other wording; a leader at or above the share returns its kind and writes nothing; and both methods identify the fund and their basis. The comparison stays inclusive, so a share of exactly 0.8 must still yield the kind silently.

@@ -7,6 +7,7 @@
  * Otherwise they pick the kind that holds at least FundKindShare of the fund's positive weight or
  * value, and return an empty string when none does.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace MimeNo.Models;
@@ -385,7 +386,11 @@
         // For example, Bond 0.5, Bond 0.35 and Equity 0.15 group to Bond 0.85 of a total of 1.0.
         // Since 0.85 ≥ 0.80, the result is Bond. If the empty kind dominates, the result is still
         // empty.
-        return dominant.Weight >= FundKindShare && dominant.Kind.Length > 0 ? dominant.Kind : string.Empty;
+        if (dominant.Weight >= FundKindShare && dominant.Kind.Length > 0)
+            return dominant.Kind;
+        string basis = input.LookThroughMode == "Full Holdings" ? "holding weights" : "allocation weights";
+        TraceUndecidedKind(fund, basis, dominant.Kind, dominant.Weight);
+        return string.Empty;
     }
 
     /// <summary>
@@ -406,7 +411,23 @@
             .Select(g => (Kind: g.Key, Weight: g.Sum(e => e.BaseValue) / total))
             .OrderByDescending(g => g.Weight)
             .First();
-        return dominant.Weight >= FundKindShare && dominant.Kind.Length > 0 ? dominant.Kind : string.Empty;
+        if (dominant.Weight >= FundKindShare && dominant.Kind.Length > 0)
+            return dominant.Kind;
+        TraceUndecidedKind(fund, "look-through values", dominant.Kind, dominant.Weight);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Records why a fund ended without a single kind. An empty leading kind means that exposure
+    /// nobody could classify holds the largest share; otherwise the leader fell short of
+    /// FundKindShare. The share is written unrounded, so a near miss is not shown as 0.8.
+    /// </summary>
+    private static void TraceUndecidedKind(AssetInput fund, string basis, string leadingKind, double share)
+    {
+        string reason = leadingKind.Length == 0
+            ? FormattableString.Invariant($"exposure without a kind leads with share {share}")
+            : FormattableString.Invariant($"{leadingKind} leads with share {share}, below the required {FundKindShare}");
+        Trace.TraceInformation($"Fund {fund.FundId} (asset {fund.Id}) has no single investment kind by {basis}: {reason}.");
     }
 
     /// <summary>
